The chat tests check blank-message rejection with only one input, two plain spaces. An empty box, a tab, a line break or a full-width space (which Chinese input methods type easily) are never tried, so a regression that lets any of them through would go unnoticed. History paging is checked only for the first press of the history button. Nothing shows that the loaded messages come out in order, or that a press with nothing earlier left adds no duplicates. The coverage for both behaviours should be widened, without loosening any existing check.

The chat dialog's blank-message rule is tested in exactly one place. In the history test, the code reads the row count of the service's `lianxi` table, sends two spaces through `Fasong`, and then checks three things: `tishilabel` reads 不能发送空消息, the table row count is unchanged, and `win.LianxiBaseList.Count` is still 12. That proves spaces are refused. It proves nothing for the other blank inputs a user can produce in a text box.

An empty box is the most common of these, because the user simply presses 发送 without typing. Pasted text can leave a tab or a trailing line break. A Chinese input method in full-width mode types U+3000 for the space key. The dialog probably trims or uses a whitespace test before sending, and .NET's whitespace handling covers all of these. But that is an assumption the tests should pin down rather than rely on. If the check were ever narrowed to comparing against " " or to trimming only ASCII spaces, the current suite would stay green.

The cleanest way to cover several inputs is an xUnit theory with one `InlineData` per kind of blank. Each case opens its own main window through `Zhuchuangkou`, opens the fuwudian dialog with `LianxiDuihuaGuanli.DduihuaGuanli.OpenWin`, and closes everything in `finally` through `Guanbi`, the same shape as the other tests. The cases are the empty string, a tab, "\r\n", a mix of space, tab and line break, and two full-width spaces.

I considered folding the variants into the existing history test as a loop. I prefer separate cases: a failure then names the exact input that slipped through, and each case starts from a clean window.

The existing `"  "` send stays where it is in the history test. I am not moving it into the theory, because that test also ties the blank send to its own known count of 12. Removing it would weaken that test, and the brief is to drop or loosen nothing.

Within the theory, the case cannot know the dialog's count in advance, because it depends on what other tests have already sent to fuwudian. So it reads the count before sending and asserts it is equal afterwards. It also asserts that no entry whose `Content` equals the blank text appeared in the list. That catches a case where the list is rebuilt with the same length but holds the blank message.

The table row count is now read in four places: twice in the history test and twice per theory case. I am adding a small private helper, `LianxiHangshu`, that returns `Fuwuqijia.Start().Fuwu.Shuju["lianxi"].Rows.Count`. That is the same expression the history test already uses, so there is no new dependency. Both tests then read the table the same way, and the two history lines that spell out the expression switch to the helper. Their meaning is unchanged.

History paging is the second gap. After reopening the dialog, the test asserts 10 entries ending with 消息12 and not containing 消息1. It presses `lishibutton` once and asserts that the first entry is 消息1. It never checks the order of the whole list. It never checks what a second press does when nothing earlier remains.

A plausible bug is a load that fetches the "earlier" page again and prepends the same two messages, or re-appends the whole history. The later `Assert.Equal(12, ...)` sits after the blank send, and the test only reaches it after a single press, so a duplicate-on-repress bug would never be exercised. I am adding two checks right after the first press. The first asserts that the contents are exactly 消息1 through 消息12 in sending order, using `Enumerable.Range(1, 12).Select(i => "消息" + i)` against `LianxiBaseList.Select(m => m.Content)`. The second presses `lishibutton` again and asserts the count is still 12 and the first entry is still 消息1.

Here is how one input runs under the current and new lines. Today, pressing history once gives a list whose first content is 消息1. Nothing further is asserted until after the blank send, when the count must be 12. With the new lines, the same first press must yield the exact sequence 消息1, 消息2, … 消息12. The second press must leave 12 entries, still starting with 消息1. The existing blank-send assertions that follow still expect 12, which stays consistent.

For the blanks: today, typing "\u3000\u3000" and pressing send is not tested at all. With the theory, that case expects the label 不能发送空消息, the same `lianxi` row count before and after, and the same list count. The empty-string case expects the same three outcomes. The full-sequence check is safe because the history test already relies on fuwudian holding exactly these 12 messages. Blank sends from the theory add nothing to the table if the rule holds, so the theory cannot disturb that precondition whatever order xUnit runs the tests in.

The file's header comment lists what the tests cover. It currently mentions history paging and rejection of blank messages, so I will reword it to name paging until nothing earlier is left and blank messages of every kind of whitespace. The comment above the history test's sends also gains a sentence about the second press finding nothing more, so that neither comment becomes incomplete. No public names change. The existing helpers `Fasong`, `Caidan`, `Zhuchuangkou` and `Guanbi` are used as they are, and the new helper is private to this class.

@@ -2,8 +2,10 @@
  * Drives the WinForms main window against the running service as user "zhang". Menus are found by
  * their text and controls by name through Kongjian, and clicks go through the UI. The tests cover
  * the contact list, sending, messages pushed from a second duplex client "li", flashing of the
- * 在线服务 menu for unread messages, history paging, rejection of blank messages, the 建立族谱 browser
- * address and the 向导 button. Each test opens the main window with Zhuchuangkou and, in finally,
+ * 在线服务 menu for unread messages, history paging until nothing earlier is left, rejection of
+ * blank messages of every kind of whitespace (spaces, tabs, line breaks, full-width spaces and the
+ * empty string), the 建立族谱 browser address and the 向导 button. Each test opens the main window
+ * with Zhuchuangkou and, in finally,
  * closes it and any contact windows with Guanbi, so no forms carry over to later tests. Results
  * that arrive asynchronously are waited for with Fuwuqijia.Until.
  */
@@ -86,6 +88,15 @@
         {
             Kongjian<TextBox>(win, "neirongtextBox").Text = text;
             Kongjian<Button>(win, "fasongbutton").PerformClick();
+        }
+
+        /// <summary>
+        /// Row count of the service's lianxi table, read before and after a send to prove that
+        /// nothing was stored.
+        /// </summary>
+        private static int LianxiHangshu()
+        {
+            return Fuwuqijia.Start().Fuwu.Shuju["lianxi"].Rows.Count;
         }
 
         [Fact]
@@ -182,7 +193,8 @@
             {
                 LianxiDuihua win = LianxiDuihuaGuanli.DduihuaGuanli.OpenWin("fuwudian");
                 // Sends 12 messages. On reopening, only the last 10 (消息3 to 消息12) appear, and the
-                // history button brings in the earlier two, making 12.
+                // history button brings in the earlier two, making 12 in sending order. A second
+                // press finds nothing earlier and must leave the 12 as they are.
                 for (int i = 1; i <= 12; i++) Fasong(win, "消息" + i);
                 win.Close();
 
@@ -192,14 +204,48 @@
                 Assert.DoesNotContain(win.LianxiBaseList, m => m.Content == "消息1");
                 Kongjian<Button>(win, "lishibutton").PerformClick();
                 Assert.Equal("消息1", win.LianxiBaseList.First().Content);
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => "消息" + i), win.LianxiBaseList.Select(m => m.Content));
+                Kongjian<Button>(win, "lishibutton").PerformClick();
+                Assert.Equal(12, win.LianxiBaseList.Count);
+                Assert.Equal("消息1", win.LianxiBaseList.First().Content);
 
                 // Takes the lianxi table row count before a whitespace-only send, to prove that
                 // send adds no row and no list entry.
-                int rows = Fuwuqijia.Start().Fuwu.Shuju["lianxi"].Rows.Count;
+                int rows = LianxiHangshu();
                 Fasong(win, "  ");
                 Assert.Equal("不能发送空消息", Kongjian<Label>(win, "tishilabel").Text);
-                Assert.Equal(rows, Fuwuqijia.Start().Fuwu.Shuju["lianxi"].Rows.Count);
+                Assert.Equal(rows, LianxiHangshu());
                 Assert.Equal(12, win.LianxiBaseList.Count);
+            }
+            finally
+            {
+                Guanbi(ip);
+            }
+        }
+
+        /// <summary>
+        /// Every kind of blank text is refused the same way as plain spaces: the hint appears, and
+        /// neither the lianxi table nor the dialog's list grows.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t\r\n ")]
+        [InlineData("\u3000\u3000")]
+        public void Blank_Message_Of_Any_Kind_Is_Not_Sent(string kongbai)
+        {
+            indexParent ip = Zhuchuangkou();
+            try
+            {
+                LianxiDuihua win = LianxiDuihuaGuanli.DduihuaGuanli.OpenWin("fuwudian");
+                int rows = LianxiHangshu();
+                int shuliang = win.LianxiBaseList.Count;
+                Fasong(win, kongbai);
+                Assert.Equal("不能发送空消息", Kongjian<Label>(win, "tishilabel").Text);
+                Assert.Equal(rows, LianxiHangshu());
+                Assert.Equal(shuliang, win.LianxiBaseList.Count);
+                Assert.DoesNotContain(win.LianxiBaseList, m => m.Content == kongbai);
             }
             finally
             {
